When an activity award arrives, the award record keeps at most one item for each item record in the message. If reading one record adds several entries to the item list, only the last is passed on to the battle award data and the earlier ones are dropped without a trace. The player may then own items that the award record never mentions. Every non-null entry that a record adds should be recorded, in the order it was added. Records that add one entry or none must behave as they do today, and the message must still be read in the same order.

The award case reads an item count and then calls ItemService.AddItemInfo once per record, handing it a list that collects the results. Around each call it compares the list's length before and after. If the list has grown, it takes the entry at Count - 1 and passes its iNewNum and iListID to BattleData.AwardItemFun. The comparison answers only whether anything was appended, while the code that follows assumes that exactly one thing was. When a single call appends two or more entries, all but the last are ignored.

The comment above the loop states that assumption outright: the entry just appended is the last one. Nothing in the loop enforces it. AddItemInfo receives a whole list rather than returning one item, and the existing check already allows for a call that appends nothing, so the number of entries per record is evidently not fixed at one. An obvious way to get several is a quantity that spills over a stack limit, though whether AddItemInfo splits stacks like that still has to be checked in ItemService. Either way, this loop should not lose entries that it has been given.

Take an example with an item count of 2. The first record appends entry A, and the second appends B and C. Today the first pass sees the length go from 0 to 1 and records A. The second sees it go from 1 to 3, reads index 2 and records C. B is in the list but never reaches AwardItemFun. With the new loop the second pass starts at index 1 and runs while the index is below 3, so the calls are A, B, C in that order.

A second case concerns the null check. Suppose one record appends a valid entry D and then a null. The present code looks only at the null, skips it, and records nothing for that record. Walking the whole appended range records D and skips just the null. A record that appends a single entry still produces exactly one call with the same arguments, and a record that appends nothing leaves the start index equal to the length, so the inner loop does not run. The separate growth check therefore becomes unnecessary, because the loop bound covers it.

I considered a simpler shape: read all records first, then walk the finished list once. The list starts empty, so it would hold the same entries. The drawback is timing. If AddItemInfo can return the same ItemInfo object for two records, a later call might overwrite iNewNum before the first value has been recorded, and the totals would then differ from today's. Recording right after each record keeps the moment at which iNewNum is read, so I prefer the range walk inside the record loop.

Nesting a second loop and a null check inside the switch case would push the code very deep, so I am moving the item section into a private static method, ReadAwardItems, which takes the buffer. It is a natural unit: a count followed by that many records, with a list that only this section needs. The method is called right after BattleData.AwardInfoInit and before QuestPanel.UpdateAllQuests, exactly where the loop sits now. It performs the same readInt and the same AddItemInfo calls, so the buffer is consumed identically and the quest block still begins at the same position.

The comment claiming that the last entry is the one just appended would become misleading, so it goes, and the new method explains the start index instead. The file header gains a sentence saying that a record may yield several entries, since that is easy to forget when reading the wire layout. The service is registered through a parameterless construction in ServiceManager, and that keeps working because neither the constructor nor ProcessMessage changes its signature.

A test should feed records that append zero, one and several entries, and check the exact sequence of AwardItemFun arguments. It should include a null at the end of a group, and a multi-entry record followed by a single-entry one to prove that no earlier entry is recorded twice. It should also confirm that the quest data after the items is still read correctly. One thing to verify by hand is that AwardItemFun copes with several calls for the same iListID; it probably does, since separate records could already cause that.

@@ -3,7 +3,8 @@
  * buffer is read field by field in a fixed order. Each section goes to static holders
  * (ActivityData, BattleData, RoleService, QuestPanel) and then to UI panels. Every helper consumes
  * from the same ByteBuffer, so the call order in each case must follow the wire layout. Codes
- * without a case, such as 4 and 5, leave the buffer unread.
+ * without a case, such as 4 and 5, leave the buffer unread. One item record of an award may yield
+ * several list entries, and every non-null one is recorded in BattleData.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -20,6 +21,28 @@
 	private const int SYNC_TIME_HERO_INIT = 6;
 	private const int SYNC_TIME_HERO_USE = 7;
 
+	/// <summary>
+	/// Reads the item section of an award message: a count, then that many item records.
+	/// A record can append any number of entries to the list, and each of them is an award.
+	/// </summary>
+	private static void ReadAwardItems (ByteBuffer data)
+	{
+		List<ItemInfo> itemInfoList = new List<ItemInfo>();
+		int itemNum = data.readInt();
+		for (int i = 1; i <= itemNum; ++i) {
+			// Entries from this index on were appended by the current record. They are
+			// recorded before the next record is read.
+			int firstNew = itemInfoList.Count;
+			ItemService.AddItemInfo(data, itemInfoList, null, null);
+			for (int j = firstNew; j < itemInfoList.Count; ++j) {
+				ItemInfo itemInfo = itemInfoList[j];
+				if (itemInfo != null) {
+					BattleData.AwardItemFun(ResType.ITEM, itemInfo.iNewNum, itemInfo.iListID);
+				}
+			}
+		}
+	}
+
 	public override void ProcessMessage (ConnectBase conn, ByteBuffer data)
 	{
 		int operationCode = data.readByte();
@@ -35,21 +58,7 @@
 				ActivityData.SetActivityState(iStarCount, iTimeType);
 				RoleService.UpdateRoleInfo(data);
 				BattleData.AwardInfoInit();
-				ItemInfo itemInfo;
-				List<ItemInfo> itemInfoList = new List<ItemInfo>();
-				int itemNum = data.readInt();
-				// The entry just appended is the last one in the list. The count
-				// check skips the award when AddItemInfo did not append anything.
-				for (int i = 1; i <= itemNum; ++i) {
-					int prevCount = itemInfoList.Count;
-					ItemService.AddItemInfo(data, itemInfoList, null, null);
-					if (itemInfoList.Count > prevCount) {
-						itemInfo = itemInfoList[itemInfoList.Count - 1];
-						if (itemInfo != null) {
-							BattleData.AwardItemFun(ResType.ITEM, itemInfo.iNewNum, itemInfo.iListID);
-						}
-					}
-				}
+				ReadAwardItems(data);
 				QuestPanel.UpdateAllQuests(data);
 
 				// These reads come after the quest block in the payload, so moving them would
